The shared atom table covers only part of the hexadecimal alphabet. It has character atoms for A through F, 8, 9 and 0, but none for 1 through 7, so a pattern that meets one of those digits has no shared atom to compare with. Code that holds a digit as a number also has to choose the atom by hand.

Please complete the set of uppercase hex digits, and let callers ask the table for the atom of a digit by its value, 0 to 15. Any other value should be refused with an ArgumentOutOfRangeException. Existing atoms must stay as they are.

The table's character atoms around CharUpperF run downwards from 'F' to 'A' and then on to '9' and '8', where they stop; the next field is CompoundSlot32. The comment above CharUpperF admits the gap in vague terms: it says the digits 0, 8 and 9 are there and that other digits are "either absent or defined elsewhere". For 1 through 7 the answer is that they are absent. A reader of that comment has to search the table to learn this.

The need comes from how the atoms are used. Matching code compares one character at a time with a named field, for example exp.equalp(VbNameTable.CharNine) and then exp.equalp(VbNameTable.CharEight). That works only while the digit in question happens to have a field. A matcher that needs a '5' must construct its own CharacterAtom, which goes against the point of a table whose readers all share one instance of each atom.

The first half of the answer is seven more fields, CharSeven down to CharOne, placed directly after CharEight so that the descending run continues. They are built exactly like their neighbours, public static with a field initializer, and they follow the same naming. No existing field moves or changes its value, so comparisons against CharUpperC or CharEight get what they get today.

The second half is GetHexDigitAtom, which takes an int from 0 to 15 and returns the matching field. I considered adding only the fields, but a caller that has computed a digit, say from a remainder by 16, would then still need its own sixteen-way choice. I also considered a static array indexed by value. The fields are not readonly, though, and an array filled at initialization would keep the old atom if some code reassigned a field. A switch reads the field at the moment of the call, so the method and the field always agree.

Two values show the difference. For 10, a caller today has to know that the right field is CharUpperA; with the method, GetHexDigitAtom(10) returns that same CharUpperA instance. For 5, there is no field at all today, so the only route is a private new CharacterAtom('5'); afterwards CharFive exists and GetHexDigitAtom(5) returns it. Value 0 returns CharZero, the zero atom the table already holds, so I do not add a second one.

The edges are the values outside the range. GetHexDigitAtom(16) and GetHexDigitAtom(-1) have no sensible atom, and returning null would only move the failure into a later comparison, so the default branch throws ArgumentOutOfRangeException with the parameter name and the rejected value. System is the namespace it needs, and the [Serializable] attribute on the class probably already relies on that import. Letters come back in uppercase only, because A through F is the set the table keeps as a group. A lowercase variant would need more atoms and a rule for choosing between the cases, and nothing here calls for that yet.

Two comments become false and have to follow. The header says the class has no methods and draws its order rule from that, so I restate the rule about assigning a Compound slot before reading it on its own footing and mention the one method. The summary above CharUpperF now says which digits stand there, that zero is CharZero, and which of the lowercase letters a through f exist, so nobody has to guess again.

A test should go through all sixteen values and check that each result is the same reference as the named field, with 0, 7, 8, 9, 10 and 15 as the points where a slip in the switch is most likely. It should also check that -1 and 16 throw. One more useful case assigns a different atom to a field, confirms that the method returns the new one, and then restores the field, since that behaviour is the reason for the switch over an array.

@@ -4,8 +4,9 @@
  * atoms. Every field is public static and none is readonly, so all readers share one instance of
  * each atom, and any code that reassigns a field changes it for every later reader. The string,
  * character and integer atoms are built by field initializers when the type is initialized. The
- * Compound fields have no initializer and stay null until some code assigns them. The class has no
- * methods, so the only order rule is that a Compound slot must be assigned before it is read.
+ * Compound fields have no initializer and stay null until some code assigns them, so a Compound
+ * slot must be assigned before it is read. The only method, GetHexDigitAtom, picks the character
+ * atom for a digit value and assigns nothing.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -281,8 +282,8 @@
 		public static IntegerAtom IntegerEight = new IntegerAtom(8L);
 
 		/// <summary>
-		/// Uppercase A through F sit together with digits 0, 8 and 9. Other digits and lowercase a
-		/// through f are either absent or defined elsewhere in the table.
+		/// Uppercase A through F sit together with digits 9 down to 1, and digit 0 is CharZero. Of
+		/// the lowercase letters a through f, only a, c and e are in the table.
 		/// </summary>
 		public static CharacterAtom CharUpperF = new CharacterAtom('F');
 
@@ -299,6 +300,20 @@
 		public static CharacterAtom CharNine = new CharacterAtom('9');
 
 		public static CharacterAtom CharEight = new CharacterAtom('8');
+
+		public static CharacterAtom CharSeven = new CharacterAtom('7');
+
+		public static CharacterAtom CharSix = new CharacterAtom('6');
+
+		public static CharacterAtom CharFive = new CharacterAtom('5');
+
+		public static CharacterAtom CharFour = new CharacterAtom('4');
+
+		public static CharacterAtom CharThree = new CharacterAtom('3');
+
+		public static CharacterAtom CharTwo = new CharacterAtom('2');
+
+		public static CharacterAtom CharOne = new CharacterAtom('1');
 
 		public static Compound CompoundSlot32;
 
@@ -600,5 +615,33 @@
 		public static StringAtom ColorConstantsName = new StringAtom("VBRUN.ColorConstants");
 
 		public static StringAtom EmptyText = new StringAtom("");
+
+		/// <summary>
+		/// Returns the shared atom for a hexadecimal digit value from 0 to 15, with letters in
+		/// uppercase. The field is read on each call, so a reassigned field is respected.
+		/// </summary>
+		public static CharacterAtom GetHexDigitAtom(int value)
+		{
+			switch (value)
+			{
+				case 0: return CharZero;
+				case 1: return CharOne;
+				case 2: return CharTwo;
+				case 3: return CharThree;
+				case 4: return CharFour;
+				case 5: return CharFive;
+				case 6: return CharSix;
+				case 7: return CharSeven;
+				case 8: return CharEight;
+				case 9: return CharNine;
+				case 10: return CharUpperA;
+				case 11: return CharUpperB;
+				case 12: return CharUpperC;
+				case 13: return CharUpperD;
+				case 14: return CharUpperE;
+				case 15: return CharUpperF;
+				default: throw new ArgumentOutOfRangeException("value", value, "A hex digit value must be from 0 to 15.");
+			}
+		}
 	}
 }
